When a race ends, the stored record time is compared with the hero's time, but the outcome is barely passed on. An ordinary race that beats the record saves it without a word, and an award-rank race reports only new record or not. The player never learns how close it was, which is a good reason to race again.

Show a short message on the result screen: a first record, a new record and how much faster, how far behind, or an equal time. Ordinary races that are not passed show no message. Saving of records stays as it is.

The result code already holds both numbers this needs. In the award-rank branch, recordTime is read from levelInfo.RecordTime and compared with hero.totalTime, and what comes out is the single flag isNewRecord. That flag reaches resultView.UpdateResult, but the margin behind it is dropped. In the ordinary branch the stored time is read into recordTimeNew and serves only to decide whether a pass gets saved. After that, a pass plays winAudio and calls OnlineController.Instance.UpdateAll, and nothing there mentions the record at all.

So the need is presentation, not new data. The obvious alternative is to widen UpdateResult with a record argument and let the view lay it out. That means changing NewResultView and probably the prefab, for one line of text. A toast on resultView.parentPan keeps the feature inside the controller, next to the comparison it describes. RaceUIBase only calls NewResultController.Create with the registers and keeps the result, so it is unaffected.

The order of reads matters. The message has to compare against the time that stood before this race, and SaveRecord probably overwrites RecordTime, as AwardRankController.SaveResult may too. Both branches already copy the value into a local first, so I pass that local to the new ShowRecordToast rather than letting the helper read levelInfo again. Reading it there would turn a fresh record into an equal time. I put a comment at each of the two reads, because the dependency is easy to break later.

Take a stored record of 85.40 and a finish of 83.456. Today an ordinary pass saves the new time and plays the win sound, and the controller says nothing about the record. With the change the player also sees "new record 1:23.46, 1.94 seconds faster". With the same record and a finish of 86.00, an ordinary pass today gives no hint that the record was near; now it says "0.60 seconds behind your record". With nothing stored, the 83.456 finish reads "first record 1:23.46", since zero or less already means no record in the award-rank check.

Two rounding details deserve care. Formatting minutes and seconds separately could turn 59.999 into 0:60.00, so FormatRaceTime rounds to whole hundredths before splitting, which gives 1:00.00. A margin of a few thousandths would print as 0.00 seconds faster, which reads like a mistake, so FormatGap never goes below 0.01. A truly equal time therefore needs its own wording, and ShowRecordToast has a separate branch for it; otherwise it would be reported as 0.01 behind.

In the ordinary branch I call the helper only inside the isPass block. A race that is not passed never saves a record there, so announcing a new one would be false, and the time of an unfinished race may mean little. The award-rank branch has no such pass check: it treats any lower time as new, so I show the message every time and it agrees with isNewRecord. Its comment says those races only compare and hand over the result, which stops being true, so I reword it.

Some things still have to be checked in the running game. I take totalTime and RecordTime to be seconds, which is probably right but decides whether the minutes split makes sense. The rate dialog is created on the same parentPan, so on a level that shows it the toast may overlap it; I accept that, because the toast is probably brief and needs no answer. I call the helper after UpdateResult in both branches, so filling the view comes before the message.

Tests should pin the four wordings around a record of 85.40: none stored, faster, slower and exactly equal. They should also cover 59.999 as a first record and a margin below one hundredth in each direction. For the ordinary branch, one case should confirm that a lower time without a pass shows nothing, and another that a beaten record is measured against the old time, not the one just saved. The arguments to UpdateResult should be asserted as they are today.

@@ -75,10 +75,11 @@
         {
             UMengConstant.OnEvent("Drive", levelInfo.GID + "_Far");
         }
-        // Award-rank races skip medals and progress: they only compare against the stored record
-        // time and hand the result to AwardRankController.
+        // Award-rank races skip medals and progress: they compare against the stored record time,
+        // tell the player the outcome and hand the result to AwardRankController.
         if(SceneConstant.isAwardRank){
             bool isNewRecord = false;
+            // Read before the result is saved, because ShowRecordToast needs the old record.
             float recordTime = levelInfo.RecordTime;
             // A record time of zero or less means none is stored yet, so any finish counts as new.
             if (recordTime <= 0 || hero.totalTime < recordTime)
@@ -95,6 +96,7 @@
             }
             // standing is zero-based, so the view gets it plus one as the displayed place.
             resultView.UpdateResult(isNewRecord, hero.standing + 1, hero, registers, false, 0);
+            ShowRecordToast(recordTime);
             AwardRankController.SaveResult(hero);
         }
         else{
@@ -181,6 +183,7 @@
                 // button calls RateGame.
                 ComponentConstant.CreateRateDialog(null, resultView.parentPan, this, null, RateGame, null);
             }
+            // Read before SaveRecord runs, because ShowRecordToast needs the old record.
             float recordTimeNew = levelInfo.RecordTime;
             // Saves a record only on a pass that beats the stored time, or when no time is stored.
             if (isPass)
@@ -205,12 +208,53 @@
                 }
                 NGUITools.PlaySound(winAudio, NGUITools.soundVolume);
                 OnlineController.Instance.UpdateAll();
+                // Only a pass can set a record here, so a failed race shows no message.
+                ShowRecordToast(recordTimeNew);
             }
             else
             {
                 NGUITools.PlaySound(loseAudio, NGUITools.soundVolume);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the player how the hero's time compares with previousRecord, the record that stood
+    /// before this race. Zero or less means there was none. Times are in seconds.
+    /// </summary>
+    private void ShowRecordToast(float previousRecord)
+    {
+        string text;
+        if (previousRecord <= 0)
+        {
+            text = "first record " + FormatRaceTime(hero.totalTime);
+        }
+        else if (hero.totalTime < previousRecord)
+        {
+            text = "new record " + FormatRaceTime(hero.totalTime) + ", " + FormatGap(previousRecord - hero.totalTime) + " seconds faster";
+        }
+        else if (hero.totalTime > previousRecord)
+        {
+            text = FormatGap(hero.totalTime - previousRecord) + " seconds behind your record";
+        }
+        else
+        {
+            text = "same time as your record";
+        }
+        ToastWidget.Toast(resultView.parentPan, text);
+    }
+
+    private static string FormatRaceTime(float time)
+    {
+        // Rounded before it is split, so 59.999 becomes 1:00.00 and not 0:60.00.
+        int hundredths = Mathf.RoundToInt(time * 100f);
+        return string.Format("{0}:{1:D2}.{2:D2}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+    }
+
+    private static string FormatGap(float gap)
+    {
+        // A real difference never reads as 0.00.
+        return Mathf.Max(gap, 0.01f).ToString("F2");
     }
 
     private void Awake()
